A user constraint can only be translated as a whole today: every translation from transport data builds a fresh model, and both allowed sets have to be sent even when only the default user is to change. Let calling code apply partial constraint data to a model it already holds. Omitted values keep their current setting, an empty default clears the default user, and a bad value leaves the model unchanged. Full translation must behave as it does now.

TranslateToModel starts from a new AdditionalFieldUserConstraintModel and parses ActiveStatesAllowed and ProfessionalTypesAllowed without any condition. Its own comment says both are required and that a bad value throws. That is right when a constraint is created, because there is nothing to fall back on. It is awkward when a constraint already exists: someone who only wants another default user has to fetch both allowed sets and send them back, and anything the model held before is never consulted.

I could relax TranslateToModel so that missing allowed sets are skipped, but that would let an incomplete constraint through on creation and change what existing callers get. The additional field definition translator assigns the result of TranslateToModel straight to model.UserConstraint, so it relies on that result standing on its own. I therefore leave that method's behaviour alone and put the partial case in a separate method, UpdateModel, which takes the data and the model to change. I also reword the summary and the comment in TranslateToModel, so a reader sees why one path is strict and the other is not.

The rule for the two allowed sets is simple: null means not supplied, so the model's value stays, and anything else goes through the same ExtensibleEnum parsing as before. An empty string for an allowed set is not treated as omitted; it reaches Parse like any other text. The default user needs three outcomes, because having no default is a legitimate state. Null keeps the current user, an empty string removes it, and other text is parsed with DomainId.Parse. This fits the existing convention that an empty default means no default user.

Take a model with both allowed sets and a default user, and data where only DefaultValue is supplied, as an empty string. Under the present code the null ActiveStatesAllowed is handed to Parse, which by the comment's account throws. With UpdateModel both sets stay as they were and DefaultValue becomes null. Now take data with a valid ActiveStatesAllowed and an unparseable ProfessionalTypesAllowed. The second Parse throws, and because all three values are worked out in locals before any assignment, the model does not end up with a new active-state setting beside an old professional-type one.

One thing still has to be checked: that the transport object leaves an omitted DefaultValue as null rather than filling in an empty string. It probably does, but if it did not, leaving the field out would clear the default user. Using the new method from an update path is a separate step; until a caller does so, requests are handled as they are today. Like TranslateToModel, the new method expects real arguments and adds no checks of its own for a null data or model.

Tests should pin down that all-null data changes nothing, that each value can be updated alone, that an empty default clears the user while a null one keeps it, and that a failure in the last value parsed leaves all three properties untouched. One more should confirm that TranslateToModel still throws when an allowed set is missing.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         ///     Translates the specified data instance into its model equivalent.
+        ///     The data must be complete; use <see cref="UpdateModel"/> to apply partial data.
         /// </summary>
         /// <param name="data">The data instance to translate.</param>
         /// <returns>The model instance.</returns>
         public AdditionalFieldUserConstraintModel TranslateToModel(AdditionalFieldUserConstraintData data)
         {
             var result = new AdditionalFieldUserConstraintModel();
-            // Both allowed-set values are required and must be parseable; a bad value throws.
+            // A new model has no earlier values to fall back on, so both allowed-set values
+            // are required and must be parseable; a bad value throws.
             result.ActiveStatesAllowed = ExtensibleEnum<ActiveStatesAllowed>.Parse(data.ActiveStatesAllowed);
             result.ProfessionalTypesAllowed = ExtensibleEnum<ProfessionalTypesAllowed>.Parse(data.ProfessionalTypesAllowed);
             // An empty default leaves the model with no default user.
@@ -28,6 +30,36 @@
                 result.DefaultValue = DomainId.Parse(data.DefaultValue);
             }
             return result;
+        }
+
+        /// <summary>
+        ///     Applies the values supplied in the specified data instance to an existing model.
+        ///     A value that is <c>null</c> in the data keeps its current setting in the model.
+        /// </summary>
+        /// <param name="data">The data instance to apply, which may be partial.</param>
+        /// <param name="model">The model instance to update.</param>
+        public void UpdateModel(AdditionalFieldUserConstraintData data, AdditionalFieldUserConstraintModel model)
+        {
+            // Parse everything before assigning, so that a bad value leaves the model unchanged.
+            var activeStatesAllowed = data.ActiveStatesAllowed == null
+                ? model.ActiveStatesAllowed
+                : ExtensibleEnum<ActiveStatesAllowed>.Parse(data.ActiveStatesAllowed);
+            var professionalTypesAllowed = data.ProfessionalTypesAllowed == null
+                ? model.ProfessionalTypesAllowed
+                : ExtensibleEnum<ProfessionalTypesAllowed>.Parse(data.ProfessionalTypesAllowed);
+            var defaultValue = model.DefaultValue;
+            if (data.DefaultValue == string.Empty)
+            {
+                // An empty default, unlike an omitted one, clears the default user.
+                defaultValue = null;
+            }
+            else if (data.DefaultValue != null)
+            {
+                defaultValue = DomainId.Parse(data.DefaultValue);
+            }
+            model.ActiveStatesAllowed = activeStatesAllowed;
+            model.ProfessionalTypesAllowed = professionalTypesAllowed;
+            model.DefaultValue = defaultValue;
         }
 
         /// <summary>
